GetFilterProductsForConnection gives back one filter product per node code. When a connection has several rows for the same node code, only the first row read survives and the others vanish silently. As no ordering is set, the database decides which one that is. Callers need a way to get every filter product for a connection and product type, grouped by node code, so no valid alternative is lost. The existing lookup must keep its signature and contents, though it may return a fresh dictionary on each call. What callers do with returned collections must not affect later lookups.

The weak spot is the condition that fills the result of GetFilterProductsForConnection. A row is added only when its C040_CODE is not empty and the dictionary does not yet contain that code. The second half of that test is where information goes missing: a second row for the same node code has already been turned into a Product, and then nothing keeps it. The caller gets no hint that an alternative existed.

The comment above that condition makes the loss worse than it first looks. It says that no ordering is set, so which row comes first depends on the database. A caller who receives one product for a node code therefore cannot know whether it is the only match or just one of several, nor rely on the same one after the cached entry is gone. For a filter product, whose job is to narrow a search, a dropped alternative probably means suitable products that are never offered.

A concrete case helps. Suppose the connection EC000340 has three rows, read in this order: node code 12 with class EC000001, node code 12 with class EC000002, and node code 15 with class EC000003. Under the present condition the first row is added, the second is skipped because the dictionary already contains 12, and the third is added. The result has two entries, 12 with EC000001 and 15 with EC000003, and EC000002 is nowhere to be found.

The return type is the obstacle. A Dictionary of string to Product has room for one value per code, and changing that type would break every caller that reads a Product from it. So I leave GetFilterProductsForConnection as it is on the outside and add a second public lookup, GetAllFilterProductsForConnection, with the same two parameters and a dictionary of string to a list of Product. Callers who are content with one product per node code need not change anything.

I consider imposing an ordering instead, because that would at least make the surviving row predictable. It does not solve the problem, though: a predictable choice still throws the alternatives away, and it could change which product existing callers get. I leave the order alone and say in the comments that the order inside a list is the order in which the rows are read.

Running a separate query for the new lookup is the other obvious route, and I reject it. Both lookups want exactly the same rows for the same connection and product type, and a second copy of the reading code would have to be kept in step with the first. Instead the present body becomes a private method, ReadFilterProductsForConnection, which reads and groups everything once. The two public lookups are then two views on that grouped result, and a call to one warms the cache for the other.

The grouping itself is small. For each row with a non-empty node code I ask the dictionary for its list with TryGetValue, create and add the list when there is none, and append the product. A list therefore only comes into being together with its first product, so no list in the grouped result is ever empty. That matters because GetFilterProductsForConnection takes element zero of each list without checking the count.

With the three example rows, the private method builds 12 with a list of EC000001 and EC000002, and 15 with a list holding only EC000003. GetAllFilterProductsForConnection returns exactly that. GetFilterProductsForConnection takes the first of each list and returns 12 with EC000001 and 15 with EC000003, the same content as today. The node codes also go into the dictionary in the order they are first met, as they do now.

The cache needs care. Today the dictionary is stored under "Knooppunt:" plus the rendered SQL and cast back to a dictionary of single products on a hit. The grouped result has a different type, and for the same filter the SQL should render the same, so keeping the old prefix would put a new kind of object under an old key. Anything that still reads that key with the old cast would fail. I give the grouped result its own prefix, "KnooppuntAll:", in the check, the read and the store, and mention it in the header comment.

Sharing one cached object between two lookups raises a question that does not exist today. If GetAllFilterProductsForConnection handed out the cached lists, a caller could sort one to suit itself, and element zero would change for every later call to GetFilterProductsForConnection. Clearing a list would be worse still, because taking element zero would then throw. So the new lookup copies the dictionary and each list before returning them, and the private method's summary warns that its result is the cached object.

The copies stop at the lists. The Product objects inside are still the cached ones, so a caller that changes a product changes it for others too. That is already so now, since the whole cached dictionary is returned on a hit, and I do not want to widen this work into cloning products. What does differ for existing callers is that GetFilterProductsForConnection builds a new dictionary on every call. Adding or removing entries no longer leaks into the cache, which is an improvement, at the cost of a short loop over the node codes.

The missing-input case has to stay as it is. The comment at the top of the reading code says that only the connection code is required and that an empty productType changes the filter instead of ending the call. That logic moves along unchanged with the private method. When it yields null, both public lookups pass null on rather than an empty dictionary. A connection that matches no rows still yields an empty dictionary, which is cached as before, so it is not queried again.

Errors keep their shape as long as I do not wrap them twice. The header does not spell this out, but the reading code probably turns failures into the library's own exception, and that handling travels with it. I therefore add no further try block to the public methods: what remains in them is copying between collections. Wrapping again would nest one full exception text inside another and change what callers see.

A test should load the three example rows and check that the new lookup gives two products for 12 in reading order and one for 15, while the old one gives EC000001 and EC000003. It should include a row with an empty C040_CODE and see it absent from both. It should reverse and then clear a returned list and confirm that later calls to either lookup are unaffected. Last, it should call the two lookups in both orders on a warm cache, and check that an empty connection code gives null from each.

@@ -1,9 +1,12 @@
 /*
  * Reads filter products for connection nodes from ET11_KNOOPPUNTKLASSE and caches every result
- * under "Knooppunt:" plus the rendered SQL. Both public lookups take the reusable KnooppuntQuery
- * and filter it by connection feature value. GetFilterProductForConnection also filters by one
- * node code and turns the first row into a Product. GetFilterProductsForConnection also filters by
- * product type and builds a dictionary keyed by node code. Both turn a row into a product through
+ * under a prefix plus the rendered SQL: "Knooppunt:" for a single product and "KnooppuntAll:" for
+ * all products of a connection. Every lookup takes the reusable KnooppuntQuery and filters it by
+ * connection feature value. GetFilterProductForConnection also filters by one node code and turns
+ * the first row into a Product. GetFilterProductsForConnection and
+ * GetAllFilterProductsForConnection also filter by product type and return a dictionary keyed by
+ * node code, the former with the first product per node code and the latter with all of them. Both
+ * rest on ReadFilterProductsForConnection. Every row becomes a product through
  * CreateFilterProduct, which sets the product class and at most one shape feature.
  */
 using System;
@@ -65,7 +68,7 @@
         {
             get
             {
-                // The query object is shared by both lookups and reused across calls. Each read
+                // The query object is shared by all lookups and reused across calls. Each read
                 // clears its conditions and ordering, so it must be fetched here first and only
                 // then given new conditions.
                 if (m_knooppuntQuery != null)
@@ -160,10 +163,56 @@
         /// </summary>
         /// <param name="etConnectionCode">ETIM code of the connection i.e. EC000340</param>
         /// <param name="productType">ProductType of an accessory. When null or empty it returns filterproducts for normal products.</param>
-        /// <returns>A dictonary with filterproducts where the key is the knooppunt code.</returns>
+        /// <returns>A dictonary with the first filterproduct read for each knooppunt code, where the key is the knooppunt code.</returns>
         public Dictionary<string, Product> GetFilterProductsForConnection(string etConnectionCode, string productType)
         {
             Dictionary<string, Product> Result = null;
+
+            Dictionary<string, List<Product>> groupedProducts = this.ReadFilterProductsForConnection(etConnectionCode, productType);
+            if (groupedProducts == null) { return Result; }
+
+            Result = new Dictionary<string, Product>();
+            foreach (KeyValuePair<string, List<Product>> entry in groupedProducts)
+            {
+                // A list is only created together with its first product, so it is never empty.
+                Result.Add(entry.Key, entry.Value[0]);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns all filterproducts with product-features and productclass for a connection code and a productionType.
+        /// </summary>
+        /// <param name="etConnectionCode">ETIM code of the connection i.e. EC000340</param>
+        /// <param name="productType">ProductType of an accessory. When null or empty it returns filterproducts for normal products.</param>
+        /// <returns>A dictonary with every filterproduct per knooppunt code, in the order read, where the key is the knooppunt code.</returns>
+        public Dictionary<string, List<Product>> GetAllFilterProductsForConnection(string etConnectionCode, string productType)
+        {
+            Dictionary<string, List<Product>> Result = null;
+
+            Dictionary<string, List<Product>> groupedProducts = this.ReadFilterProductsForConnection(etConnectionCode, productType);
+            if (groupedProducts == null) { return Result; }
+
+            // The lists are copied, so a caller that sorts or clears one does not change the cached
+            // lists that GetFilterProductsForConnection takes its first product from.
+            Result = new Dictionary<string, List<Product>>();
+            foreach (KeyValuePair<string, List<Product>> entry in groupedProducts)
+            {
+                Result.Add(entry.Key, new List<Product>(entry.Value));
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads all filterproducts for a connection code and a productType, grouped by knooppunt code.
+        /// The result is the cached object itself, so it must not be changed or returned to callers
+        /// outside this class.
+        /// </summary>
+        private Dictionary<string, List<Product>> ReadFilterProductsForConnection(string etConnectionCode, string productType)
+        {
+            Dictionary<string, List<Product>> Result = null;
 
             // Only the connection code is required; a null or empty productType changes the filter
             // instead of ending the call.
@@ -193,16 +242,16 @@
 
                 string sql = m_queryBuilder.RenderSql(query);
 
-                if (m_knooppuntCache.Contains("Knooppunt:" + sql))
+                if (m_knooppuntCache.Contains("KnooppuntAll:" + sql))
                 {
                   // A cache hit returns the dictionary stored by an earlier call with the same
                   // rendered SQL.
-                  Result = (Dictionary<string, Product>)m_knooppuntCache["Knooppunt:" + sql];
+                  Result = (Dictionary<string, List<Product>>)m_knooppuntCache["KnooppuntAll:" + sql];
                 }
 
                 if (Result == null)
                 {
-                  Result = new Dictionary<string, Product>();
+                  Result = new Dictionary<string, List<Product>>();
 
                   System.Data.Common.DbCommand command = this.m_database.CreateCommand(sql.ToString());
                   DbDataReaderHelper dataReader = m_database.ExecuteReader(command);
@@ -218,12 +267,18 @@
                       if (filterProduct != null)
                       {
                         string knooppuntCode = dataReader.GetString("C040_CODE");
-                        // Rows with an empty node code are dropped. For a repeated node code only
-                        // the first row read is kept, and since no ordering is set, which row
-                        // comes first depends on the database.
-                        if ((!string.IsNullOrEmpty(knooppuntCode)) && (!Result.ContainsKey(knooppuntCode)))
+                        // Rows with an empty node code are dropped. Rows that repeat a node code
+                        // are collected in its list in the order read, and since no ordering is
+                        // set, that order depends on the database.
+                        if (!string.IsNullOrEmpty(knooppuntCode))
                         {
-                          Result.Add(knooppuntCode, filterProduct);
+                          List<Product> nodeProducts;
+                          if (!Result.TryGetValue(knooppuntCode, out nodeProducts))
+                          {
+                            nodeProducts = new List<Product>();
+                            Result.Add(knooppuntCode, nodeProducts);
+                          }
+                          nodeProducts.Add(filterProduct);
                         }
                       }
                     }
@@ -235,7 +290,7 @@
                   {
                     // Even an empty dictionary is cached, so a connection with no nodes is not
                     // queried again for the same filter.
-                    m_knooppuntCache.Set("Knooppunt:" + sql, Result, CacheType.Slow);
+                    m_knooppuntCache.Set("KnooppuntAll:" + sql, Result, CacheType.Slow);
                   }
                 }              
             }
